When subscribing to allegiance chat fails, the error is logged and rethrown into the promise, but the subscriber keeps no trace of it. Code that holds the subscriber and looks later cannot tell a refused subscription from a quiet channel. Let holders read the failure of the current subscribe attempt from the subscriber. It must not go stale after a retry or an unsubscribe. Logging and rethrowing stay as they are.

SubscribeDeferred asks the chat service to subscribe, and its Catch handler writes "Failed To Subscribe to Allegiance Chat" to the log and throws the exception again. Only whoever holds that particular promise learns of the failure. ChatFeed creates the subscriber, keeps it in a field and adds listeners to it, so a silent channel looks the same there whether nobody is talking or the subscription was refused. What is missing is state on the subscriber that can be read after the fact.

I add a public read-only SubscribeError that holds the exception from the service and is null otherwise. An event is the obvious alternative, but it only helps code that is already listening when the failure arrives, while a chat panel may well open later. A boolean for being subscribed is tempting too, but the only continuation used here is Catch, so I have a reliable signal for failure and none for success. The property comment therefore says that null does not confirm a subscription; it also covers an attempt still in flight.

The stale cases need care. If a first attempt fails and a second one starts, the old error has to go, so every call clears it up front. Unsubscribing clears it as well, since a refused subscription no longer matters once nobody wants the channel. A slow failure from an earlier attempt can also arrive after a newer call has begun, so each call takes a number and the handler stores the exception only if its number is still the latest. I could compare commandID instead, but that relies on callers never reusing a Guid for a retry, which I would have to check; a private counter needs no such promise.

Take one subscribe call where the service rejects with a TimeoutException. At present it is logged and rethrown, and the subscriber looks just as it did before. With the change the same log entry and rethrow happen, and SubscribeError is that TimeoutException. Now take subscribe as attempt 1, unsubscribe as attempt 2, and then the rejection of attempt 1: it is still logged and rethrown, but 1 does not equal 2, so SubscribeError stays null. An exception thrown directly by GetRequiredService, before any promise exists, still goes straight to the caller and is not recorded, which is why the property speaks only of errors from the chat service. The counter has no locking; I assume these calls and the promise callbacks probably run on the same thread, and that should be confirmed.

Tests should pin down that a rejected subscribe sets the property and still rejects the returned promise with the same exception, that a following subscribe or unsubscribe resets it to null, and that a late rejection from a superseded attempt leaves it null. Nothing existing changes its signature, so ChatFeed keeps working untouched and can read the property when it wants to show the failure.

@@ -37,6 +37,19 @@
             {ChatCategory, ChatHistoryAmountID}
         };
 
+        /// <summary>
+        /// Error the chat service gave for the current subscribe attempt, or null if it has given
+        /// none. Null does not confirm the subscription, as the attempt may still be in flight.
+        /// Cleared whenever a subscribe or unsubscribe call starts.
+        /// </summary>
+        public Exception SubscribeError { get; private set; }
+
+        /// <summary>
+        /// Number of the latest subscribe or unsubscribe call, used to ignore late failures of
+        /// calls that have since been superseded.
+        /// </summary>
+        private int latestAttempt;
+
         public AllegianceChatSubscriber(GameConstantTable gameConstantTable, IUnityTaskScheduler taskScheduler, ILogManager logManager)
             : base(gameConstantTable, taskScheduler, logManager)
         {
@@ -49,6 +62,7 @@
 
         protected override IPromise SubscribeDeferred(Guid commandID)
         {
+            int attempt = this.BeginAttempt();
             // The service is looked up on every call rather than cached, so it must already be
             // registered when subscription happens.
             ChatServiceClient.ChatService service = ServiceProvider.Current.GetRequiredService<ChatServiceClient.ChatService>();
@@ -56,11 +70,27 @@
             .Catch(ex =>
             {
                 log.Error("Failed To Subscribe to Allegiance Chat: {0}", ex);
+                // A newer call may have started while this one was pending.
+                if (attempt == this.latestAttempt)
+                {
+                    this.SubscribeError = ex;
+                }
                 throw ex;
             });
         }
+
+        /// <summary>
+        /// Forgets the previous subscribe error and returns the number of the call now starting.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            this.SubscribeError = null;
+            return ++this.latestAttempt;
+        }
+
         protected override IPromise UnsubscribeDeferred(Guid commandID)
         {
+            this.BeginAttempt();
             ChatServiceClient.ChatService service = ServiceProvider.Current.GetRequiredService<ChatServiceClient.ChatService>();
             return service.AllegianceChatUnsubscribeDeferred(commandID)
             .Catch(ex =>
